The contact list on the points form loses its filter whenever the list is loaded again. A user types a search, redeems points for one of the contacts found, and the grid then fills with every contact that has points, although the search text is still in the box. The grid and the box disagree until the user types again.

Whenever the list is loaded, after a redemption or by any other caller, the grid should show only the contacts that match the text in the filter box. With an empty or blank box, the whole list should appear as it does today.

The grid is bound in two places that follow different rules. LoadData stores the list it receives and binds m_LinkmanList whole, without looking at WMTextBoxFilter. The text-changed handler reads the box, trims and upper-cases the text, passes it to SearchList with the stored list, and binds the result. So the filter is honoured only at the moment the text changes, and any later load overrides it on screen without touching the box.

The redemption path is where this hurts. frm_ExchangePointEvent fetches every contact that has points and passes that list to LoadData. Someone who has narrowed the grid, redeemed points for one contact and wants to check the new balance or carry on with the next match gets the full list back instead. The text still in the box suggests that a search is in force when it is not, and they have to alter it to get the subset again.

Take a stored list of two contacts, one whose search string contains "ABC" and one whose search string contains only "XYZ". Typing " abc " gives the filter "ABC", and the grid shows the first contact. If a redemption then fires the event and both contacts still have points, the present LoadData binds both, with " abc " still in the box. Under the new lines the same reload computes "ABC" again from the box and binds only the first contact, now taken from the freshly fetched list. If the box holds only spaces, the trimmed filter is empty and the reload follows the same route as typing does with a cleared box, so both contacts appear.

I want one method that binds the part of the stored list matching the box, called by both LoadData and the text-changed handler. The trimming and upper-casing then exist once, and the two paths cannot drift apart. That method also ends with ChangeStyle, because both paths need the columns hidden after a bind. LoadData still stores the complete list first, so clearing the box after a reload brings back everything just loaded and not a leftover subset.

Two other routes are tempting. Clearing the box after a redemption would make the grid and the text agree, but it throws away the search the user is in the middle of. Applying the filter only inside frm_ExchangePointEvent would repair the redemption case and leave LoadData with the same mismatch for anyone else who calls it. The main form creates this form once and holds it in a field, so a load while old text is still in the box is probably possible from there too. Callers will notice this difference: LoadData with text in the box now shows the matching contacts only. Its signature and the list it stores stay as they are.

A redemption can change which contacts qualify. If the contact has no points left, the reloaded list probably no longer contains it, and a narrow search may then give an empty grid. That is the right answer to the search, and clearing the box shows the rest. A null list combined with text in the box would go into SearchList, just as typing before any load does now; the manager probably returns an empty list in that situation, so I leave that alone.

Several comments have to follow the behaviour. The summary at the top says LoadData binds the full list, the remark in FilterLinkman credits the text-changed handler with normalising the filter, and the one in frm_ExchangePointEvent should say that the search survives the reload. The matching rule itself, a substring test on GetSearchStr(), needs no change.

A test should load two contacts, set the filter text so that one matches, call LoadData with a new list and check that only the matching contact from that new list is bound. It should then clear the box and expect both new contacts, which proves that the stored list was not narrowed. A blank filter before the load should give the full list, and the columns outside propsShowList should remain hidden after each step.

@@ -1,8 +1,9 @@
 /*
  * Lists contacts in a read-only grid and lets the user open a points-redemption form for one of
- * them, then refreshes the list after a redemption. LoadData stores the full list and binds it.
- * Typing in the filter box re-binds the grid to a subset, leaving the stored list as it was. After
- * every bind, ChangeStyle hides all columns except the ones named in propsShowList. A right-click
+ * them, then refreshes the list after a redemption. LoadData stores the full list and binds the
+ * contacts in it that match the filter box. Typing in the box re-binds the grid in the same way,
+ * leaving the stored list as it was. After every bind, ChangeStyle hides all columns except the
+ * ones named in propsShowList. A right-click
  * on a row stores that row's ID in the context menu's Tag, and the menu item reads it back to load
  * the shared FormExchangePoint instance, whose ExchangePointEvent triggers a reload through
  * PointExchangeManager.
@@ -67,7 +68,21 @@
             // at the moment.
             this.m_LinkmanList = linkmanList;
 
-            this.outlookGridPointExchange.BindData(m_LinkmanList, null, m_GridExtend);
+            this.BindFilteredList();
+        }
+
+        /// <summary>
+        /// Binds the contacts of the stored list that match the text now in the filter box, so the
+        /// grid and the box agree after a load as well as after typing.
+        /// </summary>
+        private void BindFilteredList()
+        {
+            // A box that is empty or holds only spaces leaves the whole stored list in the grid.
+            string filter = this.WMTextBoxFilter.Text.ToString().Trim().ToUpper();
+            List<Linkman> rs = SearchList(m_LinkmanList, filter);
+
+            // The grid is bound anew, so the columns have to be hidden again each time.
+            this.outlookGridPointExchange.BindData(rs, null, m_GridExtend);
             this.ChangeStyle();             
         }
 
@@ -110,8 +125,8 @@
         /// </summary>
         public bool FilterLinkman(Linkman linkman, string filter)
         {
-            // A contact matches when the filter is a substring of GetSearchStr(); the text-changed
-            // handler trims and upper-cases the filter first, so typing " zh " searches for "ZH".
+            // A contact matches when the filter is a substring of GetSearchStr(); BindFilteredList
+            // trims and upper-cases the filter first, so typing " zh " searches for "ZH".
             string str = linkman.GetSearchStr();
 
             int index = str.IndexOf(filter);
@@ -120,13 +135,8 @@
 
         private void txtContent_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke and rebinds the grid, so the columns have to be hidden again
-            // each time.
-            string filter = this.WMTextBoxFilter.Text.ToString().Trim().ToUpper();
-            List<Linkman> rs = SearchList(m_LinkmanList, filter);
-
-            this.outlookGridPointExchange.BindData(rs, null, m_GridExtend);
-            this.ChangeStyle();
+            // Runs on every keystroke and searches the stored list again.
+            this.BindFilteredList();
         }
 
         private void txtContent_LostFocus(object sender, System.EventArgs e)
@@ -265,7 +275,8 @@
         private void frm_ExchangePointEvent(object sender, EventArgs e)
         {
             // The list is reloaded as every contact that has points and then bound through
-            // LoadData, which also replaces the stored list that filtering searches.
+            // LoadData, which replaces the stored list that filtering searches and applies the
+            // text still in the filter box, so the user's search survives the redemption.
             List<Linkman> m_LinkmanList = PointExchangeManager.GetAllLinkmanHasPoints();
             this.LoadData(m_LinkmanList);
         }
